Random wash-target effects fail too easily when run locally. The effect picks one dirty target at random and hands it to the effect's action. If the action refuses that target, the whole effect fails, even when other dirty targets would have worked. A viewer's redeem is then lost through bad luck.

The effect should keep trying the remaining dirty targets in random order and fail only when none of them can be acted on. Subclasses should also be able to exclude targets they can never handle, before anything is tried. The co-op guest path stays as it is.

On the local path, `Start` does the following. It checks for a `WashManager`, fetches `Game.DirtyWashTargets()`, and fails with "Nothing is left to clean." when the list is empty. Otherwise it calls `Act` once, on `dirty[s_random.Next(dirty.Count)]`. Whatever that single call returns becomes the response. A `false` from `Act` becomes `EffectResponse.Failure(request.ID, StandardErrors.StateError)` straight away.

The abstract `Act` returns a bool precisely so an implementation can say "not this one". The base class treats that answer as final for the whole effect, which is the weakness. The chance of failing grows with the share of targets an implementation can't handle, and the result depends on the dice rather than on the game state.

Take an example. `dirty` holds three targets, A, B and C, and `Act` returns false for A but true for B and C. Today the request fails with `StateError` one time in three. Under the new code, the targets are shuffled into a random order and tried one after another until `Act` accepts one. The request then always succeeds, and `Act` is called at most twice. If `Act` refuses all three, `Act` is called three times and the response is still `StateError` without a message, as now. The first target tried is still uniformly random, because a Fisher–Yates shuffle over `s_random` makes every order equally likely. An effect whose `Act` never refuses behaves exactly as before from the viewer's side.

I shuffle instead of redrawing with `s_random.Next` in a loop. Redrawing can pick the same refused target repeatedly and needs an arbitrary retry cap. A shuffled walk visits each target at most once and stops on its own. I also copy the dirty targets into a fresh list rather than shuffling what `Game.DirtyWashTargets()` returns. That list may well be live game state, and a successful `Act` may remove the cleaned target from it. Walking a private copy keeps the `foreach` safe either way, and it avoids reordering anything the game owns.

Some effects can tell up front that a target is useless to them, for example a target of a kind they do not touch. Letting such effects filter first is cleaner than making `Act` discover it one target at a time. So I add a protected virtual predicate that returns true by default, and only candidates that pass it go into the list.

This gives a new case: dirty targets exist, but none are candidates. That is not a state error. It is the same kind of "nothing to do here" as an empty list, so it fails with `UNAVAILABLE_EFFECT_STATUS` and its own message. With the default predicate, the candidate list has the same length as `dirty`, which is already known to be non-empty. Existing subclasses can therefore never reach the new message. The "Nothing is left to clean." response for an empty list stays where it is and reads the same.

Trying several targets relies on `Act` leaving nothing changed when it returns false. `CleanRandomObject` is the implementation I know of. It probably honours that, since a refusal there is most likely an early return, but this still has to be checked before the walk is trusted. I will spell the contract out in a comment on `Act`. `CleanRandomObject` also overrides `Start`, and it presumably delegates to the base for the real work. Nothing in its signatures changes, so it keeps compiling and behaving the same whenever its `Act` accepts the first target. The file header says non-guests pick "a dirty target" and hand "it" to `Act`. That becomes false, so the header gets reworded.

The guest path through `Relay` and `m_tokens` is untouched. The host answers relayed requests with its own logic, which probably ends up in this same `Start` on the host. If so, guests gain the fallback for free, but that is worth confirming rather than assuming.

Tests should pin down four things:
- An `Act` that refuses every target but one always succeeds, and is called no more often than there are dirty targets.
- An `Act` that refuses everything yields `StateError` after exactly `dirty.Count` calls.
- An overriding predicate that rejects all targets yields the new unavailable response without calling `Act` at all.
- An empty dirty list still gives "Nothing is left to clean."

A seeded distribution check over many runs could also confirm that the first target tried stays uniform.

@@ -1,7 +1,8 @@
 /*
  * Base for effects that act on one random dirty wash target. A co-op guest cannot touch the host's
  * targets, so it asks the host through CoopRelay and polls the answer every frame (Start returns null
- * while it waits). Anyone else picks a dirty target locally and hands it to Act.
+ * while it waits). Anyone else shuffles the dirty targets locally and hands them to Act one by one
+ * until one of them is accepted, so a single unsuitable target does not fail the whole effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
 
         protected abstract byte RelayKind { get; }
 
+        // Returns false when this target cannot be acted on; it must then leave the target untouched,
+        // because the next candidate is tried after it.
         protected abstract bool Act(WashManager manager, TexturePainter.WashTarget target);
+
+        // Lets an effect skip dirty targets it could never act on before any of them is tried.
+        // Every dirty target is a candidate unless a subclass says otherwise.
+        protected virtual bool IsCandidate(TexturePainter.WashTarget target) => true;
 
         public override EffectResponse Start(EffectRequest request)
         {
@@ -39,9 +46,35 @@
             if (dirty.Count == 0)
                 return EffectResponse.Failure(request.ID, StandardErrors.UNAVAILABLE_EFFECT_STATUS, "Nothing is left to clean.");
 
-            return Act(manager, dirty[s_random.Next(dirty.Count)])
-                ? EffectResponse.Success(request.ID)
-                : EffectResponse.Failure(request.ID, StandardErrors.StateError);
+            // A private copy: Act may change the game's own list, and the game's order is left alone.
+            var candidates = new List<TexturePainter.WashTarget>();
+            foreach (var target in dirty)
+            {
+                if (IsCandidate(target))
+                    candidates.Add(target);
+            }
+            if (candidates.Count == 0)
+                return EffectResponse.Failure(request.ID, StandardErrors.UNAVAILABLE_EFFECT_STATUS, "Nothing here can be cleaned this way.");
+
+            Shuffle(candidates);
+            foreach (var target in candidates)
+            {
+                if (Act(manager, target))
+                    return EffectResponse.Success(request.ID);
+            }
+            return EffectResponse.Failure(request.ID, StandardErrors.StateError);
+        }
+
+        // Fisher-Yates shuffle, so the first target tried is as random as a single pick.
+        private static void Shuffle(List<TexturePainter.WashTarget> targets)
+        {
+            for (int i = targets.Count - 1; i > 0; i--)
+            {
+                int j = s_random.Next(i + 1);
+                var swap = targets[i];
+                targets[i] = targets[j];
+                targets[j] = swap;
+            }
         }
 
         private EffectResponse Relay(EffectRequest request)
